Switching inline files off for a page repeat section throws away the filter and sort order set up for those files. Switching them back on, even a moment later in the same editor, starts from an empty section, so an accidental toggle costs the user all of that setup.

While the same editor is in use, inline files that are switched on again should come back with their earlier settings, whether through the switch or by opening the inline files filter dialog. The report itself must still hold no inlined section while the option is off, and there must be an explicit way to start over with empty settings.

The state of the option is the presence of an object: InlineFiles is true exactly when PageRepeatSection.FileInlinedSection is not null. That section also carries the settings, because its Data holds the filter and the OrderBy value that the dialog writes. SetInlineFiles(false) assigns null to FileInlinedSection, so one assignment both switches the option off and drops the only reference this class has to the settings. SetInlineFiles(true) then finds null and creates a bare FileInlinedSectionDto.

The existing summary already says that turning inline files on keeps an existing section and its filter. That only helps when the option is on already, which is the case where nothing was at risk. The case that matters to a user is off and then on, and there the filter is gone. ShowInlineFilesFilterEditor has the same gap: when the section is missing, it creates a new one with a new EntityDataDto, so opening the dialog after switching the option off also starts from nothing.

Take a section whose Data.Filter holds the text contains(Name,'pdf') and whose OrderBy is set. Under the present lines, SetInlineFiles(false) leaves FileInlinedSection null, and SetInlineFiles(true) puts a fresh section there without that filter or order. With the change, the first call moves the section into a private field and still leaves FileInlinedSection null. The second call puts the same instance back, so the filter text and the order are what they were.

I could leave the section in place and track on or off with a separate flag, but InlineFiles is derived from the section's presence, and whatever renders or saves the report probably relies on the same convention. The section has to leave the report when the option is off. Remembering it in the editor factory keeps the report data exactly as it is today in the off state, and the memory ends with the factory, which is the right lifetime for undoing a toggle.

I could also copy only the filter and the order into a new section. That would lose anything else the section carries, and it would need extending each time the section gains a setting. Putting the same object back is simpler and complete. One thing still has to be checked: if a report can be saved between the two toggles and saving gives sections an identity, the restored object would carry the old one. I expect that to be harmless, but it deserves a look in the save path.

Two places bring a section into being, so both should follow the same rule. I put that rule in one private method, EnsureInlinedSection, which returns the current section if there is one and otherwise takes the remembered one or a new one. It clears the field when it fills the gap, so the remembered object is never both in the report and waiting to be restored. SetInlineFiles(true) and the dialog method both call it. In the dialog method, a brand-new section now arrives without Data, and the Data check that directly follows already covers that.

Switching off twice needs care. On the second call FileInlinedSection is already null, and a plain assignment to the field would overwrite the remembered section with null. Using the null-coalescing operator keeps the earlier value in that case. With the filter from the example, the sequence off, off, on therefore still brings back contains(Name,'pdf'). If some other code has put a different section in place in the meantime, switching off remembers that newer one, which is what the user last saw.

There is a cost to remembering. Today, switching off and on is a handy way to get an empty section, and that stops working. The dialog is not a dependable replacement, because its documented job is editing the current data rather than starting again. So I add a public ResetInlineFiles method. It forgets the remembered section, and if inline files are on, it replaces the current section with an empty one. It does not change whether the option is on. A button for it belongs in whichever view hosts the toggle, and that is separate work.

Null handling stays as it is documented. SetInlineFiles still needs a non-null PageRepeatSection in both directions, since both branches dereference it. ResetInlineFiles tests InlineFiles, which tolerates a null PageRepeatSection, so in that case it only clears the field. The dialog method's summary promises to return early without a page repeat section, and the call to EnsureInlinedSection comes after that point.

Cancelling the dialog keeps its present effect on the option: the section is put in place before the dialog opens, so InlineFiles is true afterwards. The difference is that the section may now be the remembered one with its filter, instead of an empty one. Both the summary on that method and the header comment describe creation only, so they need rewording along with the summary on SetInlineFiles.

Tests should pin down that off leaves FileInlinedSection null, that off and on returns the same instance with its Data, and that off, off, on does too. They should also check that on without any earlier section still gives a new one. For the reset, one test should cover off, reset, on giving a different, empty section, and another should cover a reset while on leaving InlineFiles true. The dialog path opens a modal window, so it is probably easier to check by hand.

@@ -1,9 +1,11 @@
 /*
  * Extends the table editor with a page repeat section whose optional FileInlinedSection turns
- * inline files on or off. InlineFiles reports that state, and SetInlineFiles creates or clears the
- * inlined section. ShowInlineFilesFilterEditor opens the filter and order dialog against the
- * inlined section's own data rather than the content section's. It creates that section and its
- * data first when they are missing.
+ * inline files on or off. InlineFiles reports that state, and SetInlineFiles adds or removes the
+ * inlined section. A removed section is remembered by this factory, so turning inline files on
+ * again brings back its filter and order. ResetInlineFiles starts over with empty settings.
+ * ShowInlineFilesFilterEditor opens the filter and order dialog against the inlined section's own
+ * data rather than the content section's. It restores or creates that section first when it is
+ * missing, and creates its data when there is none.
  */
 using System;
 using Frontend.Controls.WPF.AttributePicker;
@@ -16,6 +18,10 @@
 
 public class FileTableEditorFactory : TableEditorFactory
 {
+    // The section last removed by SetInlineFiles(false). It is kept only in this factory and not in
+    // the page repeat section, so the report holds no inlined section while inline files are off.
+    private FileInlinedSectionDto _droppedInlinedSection;
+
     public FileTableEditorFactory(TableSectionDto tableSection, Type entityType,
         PageRepeatSectionDto pageRepeatSection, IContentSectionAttributeService attributeService,
         IViewFirstAttributeTreeWidgetFactory treeWidgetFactory, ITaskDialogService taskDialogService,
@@ -30,25 +36,42 @@
     public bool InlineFiles => PageRepeatSection?.FileInlinedSection != null;
 
     /// <summary>
-    /// Turning inline files on keeps an existing inlined section and its filter, while turning them
-    /// off drops it. Unlike InlineFiles, this needs a non-null PageRepeatSection.
+    /// Turning inline files on keeps an existing inlined section and its filter, or restores the one
+    /// that was last turned off here. Turning them off removes the section from the page repeat
+    /// section but remembers it. Unlike InlineFiles, this needs a non-null PageRepeatSection.
     /// </summary>
     public void SetInlineFiles(bool inline)
     {
-        if (inline && PageRepeatSection.FileInlinedSection == null)
+        if (inline)
         {
-            PageRepeatSection.FileInlinedSection = new FileInlinedSectionDto();
+            EnsureInlinedSection();
         }
-        else if (!inline)
+        else
         {
+            // Turning off twice must not forget the section remembered the first time.
+            _droppedInlinedSection = PageRepeatSection.FileInlinedSection ?? _droppedInlinedSection;
             PageRepeatSection.FileInlinedSection = null;
         }
     }
 
     /// <summary>
+    /// Discards the filter and order of the inline files, including remembered ones. Inline files
+    /// stay on or off as they were.
+    /// </summary>
+    public void ResetInlineFiles()
+    {
+        _droppedInlinedSection = null;
+
+        if (InlineFiles)
+        {
+            PageRepeatSection.FileInlinedSection = new FileInlinedSectionDto();
+        }
+    }
+
+    /// <summary>
     /// Returns without showing anything when there is no filter delegate or no page repeat section.
-    /// The inlined section is created before the dialog opens, so InlineFiles is true afterwards
-    /// even if the dialog is cancelled.
+    /// A missing inlined section is restored or created before the dialog opens, so InlineFiles is
+    /// true afterwards even if the dialog is cancelled.
     /// </summary>
     public override void ShowInlineFilesFilterEditor(ContentSectionDto contentSection, Type resourceType)
     {
@@ -62,12 +85,7 @@
             return;
         }
 
-        var inlinedSection = PageRepeatSection.FileInlinedSection;
-        if (inlinedSection == null)
-        {
-            inlinedSection = new FileInlinedSectionDto { Data = new EntityDataDto() };
-            PageRepeatSection.FileInlinedSection = inlinedSection;
-        }
+        var inlinedSection = EnsureInlinedSection();
 
         if (inlinedSection.Data == null)
         {
@@ -97,4 +115,17 @@
             inlinedSection.Data.OrderBy = filterVm.GenerateOrderBy();
         }
     }
+
+    // Returns the current inlined section. When there is none, the remembered section is put back,
+    // or an empty one is created if nothing is remembered.
+    private FileInlinedSectionDto EnsureInlinedSection()
+    {
+        if (PageRepeatSection.FileInlinedSection == null)
+        {
+            PageRepeatSection.FileInlinedSection = _droppedInlinedSection ?? new FileInlinedSectionDto();
+            _droppedInlinedSection = null;
+        }
+
+        return PageRepeatSection.FileInlinedSection;
+    }
 }
